The progress notifier only works for tasks that run synchronously on the UI thread inside `Run()`. If a task does its work in the background, which its `AsyncCompletedEventArgs`-based completion event suggests, the label gets updated from a worker thread. The user can also dismiss the borderless dialog with Alt+F4, so `RunTask` returns while the work is still going on. If `Run()` throws, nothing reports the error and the dialog never closes. The notifier should work whether a task runs synchronously or asynchronously. It should stay open until the task really finishes, and every failure should go through the usual exception handler.

Today `RunTask` stores the task and calls `ShowDialog(Shin.MainForm)`. The `Shown` handler, `hopperNotifierShown`, subscribes to `Progress` and `Completed` and then calls `_task.Run()`. `TaskProgress` writes `e.State` into `label1.Text` and then calls `Application.DoEvents()`. `TaskCompleted` unsubscribes, passes any `e.Error` to `Shin.ExceptionHandler.Handle`, and calls `Close()`. This only holds together if `Run()` does all its work synchronously on the UI thread. In that case the `DoEvents` call is what repaints the label while the dialog's own message loop is blocked inside `Run()`.

The task contract does not promise that. The completion event carries `AsyncCompletedEventArgs`, which is the shape used by background-worker-style tasks. Such a task probably raises `Progress` and `Completed` from a worker thread. Then three things go wrong. Setting `label1.Text` from that thread is a cross-thread control access; with cross-thread checks on, as they are under a debugger, it throws "Cross-thread operation not valid". Calling `Application.DoEvents()` from a thread with no message queue for the form is meaningless at best. `Close()` in `TaskCompleted` is likewise called off the UI thread.

The second weakness holds for both kinds of task. The form is borderless and not in the taskbar, but it is still a normal modal form, so Alt+F4 closes it. For an asynchronous task that means `ShowDialog` returns, so `RunTask` returns and the caller carries on as if the work were done, while the task keeps running and later calls `Close()` on a form that is already hidden. Take a task that runs ten seconds in the background, with the user pressing Alt+F4 after two. Today `RunTask` returns at second two. It should return at second ten, after the error, if any, has been handled.

The third weakness is `_task.Run()` throwing. The exception escapes the `Shown` handler, `Completed` is never raised, `Close()` is never called, and the modal dialog sits on top of the main window with no error shown through `Shin.ExceptionHandler`. Once I block user closing, this becomes a hard hang, so it has to be handled in the same piece of work.

I want one rule: the dialog closes exactly when the task is finished, and finishing always goes through one place. I add a private `_completed` flag and a `FinishTask(AsyncCompletedEventArgs)` method. It returns at once if `_completed` is already set. Otherwise it sets the flag, detaches the handlers, hands a non-null `Error` to `Shin.ExceptionHandler.Handle` as before, and calls `Close()`. `TaskCompleted` becomes a thin marshaller. If `InvokeRequired` is true, it posts `FinishTask(e)` to the UI thread with `BeginInvoke` and a `MethodInvoker` anonymous delegate. Otherwise it calls it directly. For a synchronous task the observable behaviour stays the same: unsubscribe, handle error, close.

For the `Run()` failure, I wrap `_task.Run()` in a try/catch and route the exception into `FinishTask(new AsyncCompletedEventArgs(ex, false, null))`. The caller then gets the same treatment as for a task that reports an error through `Completed`: the error goes to the central handler and the dialog closes. The early return on `_completed` covers a task that raises `Completed` with an error and then also throws from `Run()`. The error is reported once, not twice, and `Close()` is not called twice.

Progress gets the same split. If `InvokeRequired` is true, I post an update of `label1.Text` to the UI thread and skip `DoEvents`, because the UI thread is free and pumping its own dialog loop. If the call is already on the UI thread, which is the synchronous case, I keep the current two lines, label update then `Application.DoEvents()`, so synchronous tasks repaint exactly as they do now. I use `BeginInvoke` rather than `Invoke` so a worker cannot deadlock against a UI thread that is itself waiting, and so progress reporting does not slow the worker down.

To stop premature dismissal, I handle `FormClosing` through a handler wired in `InitializeComponent` next to the existing `Shown` wiring. It sets `e.Cancel` only when `_completed` is false and `e.CloseReason` is `CloseReason.UserClosing`. Our own `Close()` also reports `UserClosing`, which is why `FinishTask` sets `_completed` before calling `Close()`. Application exit and Windows shutdown use other reasons and are still allowed, so the notifier never blocks the process from ending. `RunTask` resets `_completed` to false before `ShowDialog`, so a notifier instance used for a second task starts in the right state.

I considered simply removing the `DoEvents` call and always marshalling. That would break synchronous tasks, because their progress would never paint until `Run()` returned, and those are the only tasks that work today. I also considered having the notifier start the task on a thread itself. That would change the contract of `IProgressTask` and could break tasks that touch UI objects in `Run()`. Choosing by `InvokeRequired` serves both kinds without asking anything of task authors.

There is one lifetime detail. If the form is disposed while a task is still attached, for example when the application shuts down mid-task, a later `BeginInvoke` from the worker would target a dead handle. `Dispose(bool)` therefore detaches the handlers as well, through a small `DetachTask` helper that `FinishTask` also uses. Removing a handler that is not attached is harmless, so calling it twice is fine. `TaskProgress` returns early if `IsDisposed`, and the posted delegate checks `IsDisposed` again before touching the label. A narrow race stays, where a worker passes the check just as the form is torn down. That only matters during shutdown, which I accept.

Edge cases. A task that calls `Completed` synchronously from inside `Run()` still works: `InvokeRequired` is false, so `FinishTask` runs inline and `Close()` is called from within the `Shown` handler, just as now. A task that raises `Progress` after `Completed` finds the handlers detached and is ignored. A `null` task is not a case I handle here; it failed before and still fails, since the subscription before the try/catch throws first.

Example: a synchronous task reports "Loading" then "Saving" and completes without an error. Before and after, the label shows "Loading", then "Saving", repainted by `DoEvents`, and the dialog closes when `Run()` returns. Second example: an asynchronous task reports "Step 1" from a worker thread. Today that assignment throws a cross-thread `InvalidOperationException` under the debugger. With the change, the text is posted and shows "Step 1" on the next message loop pass. Third: `Run()` throws an `IOException` before starting its worker. Today the dialog stays open with no handled error. With the change, `Shin.ExceptionHandler.Handle` receives the `IOException` and the dialog closes.

Tests should pin down four things. A background task's progress text ends up in the label without a cross-thread exception. `RunTask` does not return before `Completed` fires, even after a user close request. An exception from `Run()` reaches the exception handler exactly once and closes the dialog. A task that both reports an error through `Completed` and throws from `Run()` does not report twice.

@@ -17,14 +17,18 @@
 		private Label label1;
 		private PictureBox pictureBox1;
 		private IProgressTask _task;
+		private bool _completed;
 
 		/// <summary>
 		/// Clean this object up.
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing) {
-			if (disposing && (components != null)) {
-				components.Dispose();
+			if (disposing) {
+				DetachTask();
+				if (components != null) {
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -91,6 +95,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "HopperNotifier";
 			Shown += hopperNotifierShown;
+			FormClosing += hopperNotifierClosing;
 			dalritiaPanel1.ResumeLayout(false);
 			((ISupportInitialize)pictureBox1).EndInit();
 			ResumeLayout(false);
@@ -111,6 +116,7 @@
 		/// <param name="task">The executable.</param>
 		public void RunTask(IProgressTask task) {
 			_task = task;
+			_completed = false;
 			ShowDialog(Shin.MainForm);
 		}
 
@@ -119,7 +125,23 @@
 		/// </summary>
 		/// <param name="sender">The task that updates its progress.</param>
 		/// <param name="e">Custom event args (progress info).</param>
+		/// <remarks>
+		/// Tasks running on a worker thread get their update marshalled to the UI thread.
+		/// Tasks running synchronously on the UI thread get the message loop pumped so the
+		/// new state is painted.
+		/// </remarks>
 		private void TaskProgress(object sender, ProgressUpdateArgs e) {
+			if (IsDisposed) {
+				return;
+			}
+			if (InvokeRequired) {
+				BeginInvoke(new MethodInvoker(delegate {
+					if (!IsDisposed) {
+						label1.Text = e.State;
+					}
+				}));
+				return;
+			}
 			label1.Text = e.State;
 			Application.DoEvents();
 		}
@@ -132,7 +154,22 @@
 		private void hopperNotifierShown(object sender, EventArgs e) {
 			_task.Progress += TaskProgress;
 			_task.Completed += TaskCompleted;
-			_task.Run();
+			try {
+				_task.Run();
+			} catch (Exception ex) {
+				FinishTask(new AsyncCompletedEventArgs(ex, false, null));
+			}
+		}
+
+		/// <summary>
+		/// Prevents the user from dismissing the notifier while the task is still running.
+		/// </summary>
+		/// <param name="sender">Not applicable.</param>
+		/// <param name="e">Closing info, cancelled while the task has not completed.</param>
+		private void hopperNotifierClosing(object sender, FormClosingEventArgs e) {
+			if (!_completed && e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -141,12 +178,38 @@
 		/// <param name="sender">The task completed.</param>
 		/// <param name="e">Not used.</param>
 		private void TaskCompleted(object sender, AsyncCompletedEventArgs e) {
+			if (InvokeRequired) {
+				BeginInvoke(new MethodInvoker(delegate { FinishTask(e); }));
+				return;
+			}
+			FinishTask(e);
+		}
+
+		/// <summary>
+		/// Finishes the task on the UI thread: detaches, reports errors and closes the notifier.
+		/// </summary>
+		/// <param name="e">Completion info of the task.</param>
+		private void FinishTask(AsyncCompletedEventArgs e) {
+			if (_completed) {
+				return;
+			}
+			_completed = true;
+			DetachTask();
+			if (e.Error != null) {
+				Shin.ExceptionHandler.Handle(e.Error);
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Removes the event handlers from the current task, if any.
+		/// </summary>
+		private void DetachTask() {
+			if (_task == null) {
+				return;
+			}
 			_task.Progress -= TaskProgress;
 			_task.Completed -= TaskCompleted;
-			if (e.Error != null) {
-				Shin.ExceptionHandler.Handle(e.Error);
-			}
-			Close();
 		}
 	}
 }
